Several order workflow paths in the restaurant endpoint class exist only as templates with braced tokens: KOT state changes and details, order shift transfer and print, order details and printing, the delivery steps, and the order item states, take-away, item details and cancel token. Callers have to substitute the ids by hand, and a wrong token name silently sends a path that still contains braces. These paths should be obtainable directly from numeric ids, as checkout, split and deliver already are. Existing constants and helpers must keep their names and values, and comments saying callers must do the replacement should be corrected.

The class offers two levels of access to a path. One is the template constant, which carries tokens such as {orderId}; the other is a static helper that takes numbers and returns the finished path. The order workflow is only half covered at the second level. CloseRestaurantOrderShift fills the close template, for instance, while the transfer template right after it and the print template have nothing, and the comment there openly tells callers to replace OrderShiftId themselves. The take-away template carries a similar remark that also covers the three item-state templates.

The cost of that gap is that every caller has to know which name constant belongs to which template. string.Replace does not complain when the text it looks for is absent; it returns the input unchanged. Pairing a template with the wrong constant therefore compiles, runs and produces a request to a path with a literal brace token in it. The failure then shows up far from the mistake, probably as a not-found response from the server.

KOTs are where this is easiest to get wrong. The state templates use KotId, whose value is "{kotId}", whereas the printed-KOT helpers work with a KOT number. The desktop's KOT printing code already passes a batch number to GetOrderKotPrintedUrl, so both kinds of value are in play in the program. A helper with a parameter called kotId, plus a comment stating the difference, settles the choice of token in one place and tells the caller which number is wanted.

Take KOT id 14. Today the caller writes MarkKotAsReady.Replace(KotId, "14") and gets "/Restaurant/api/kot/14/mark-kot-as-ready". If the caller picks a constant holding some other token, the result is "/Restaurant/api/kot/{kotId}/mark-kot-as-ready", with no exception. With the new helper, GetMarkKotAsReadyUrl(14) returns the first string, and the caller has no token to choose at all.

The order item states need two substitutions, so there are two chances to slip. For order 20 and item 3, the preparation-started template has to go through both OrderIdName and OrderItemIdName; forgetting the second leaves "/Restaurant/api/order/20/order-item/{orderItemId}/preparation-started". GetOrderItemMarkAsPreparationStartedEndPoint(20, 3) gives "/Restaurant/api/order/20/order-item/3/preparation-started". Both parameters are long, so swapping the arguments remains possible, but existing two-id helpers such as GetOrderItemCancelAuthorizeEndPoint have the same shape and I prefer to match them.

I considered one general method that takes a template and a set of token and value pairs. It would cover everything with less text, but it would still leave the caller to name the right token, which is precisely the weak point. It would also sit oddly beside the established pattern of one expression-bodied method per path. Repeating that pattern is slightly wordy but predictable, and someone typing the operation's name finds the helper next to the template it fills.

Naming needs some care, because a C# class cannot hold a constant and a method with the same name. GetKotDetails and GetOrderItemDetails sound like methods but are string constants, and renaming them could break code that uses them. I leave them alone and give the corresponding helpers a Url suffix, an ending the class already uses for some of its methods. Where the constant ends in EndPoint, the helper is simply Get plus the constant's name, as with GetOrderShiftTransferEndPoint.

Some paths have quirks that the helpers must carry over rather than tidy up. The KOT details template has two kot segments, so id 14 gives "/Restaurant/api/kot/kot/14/details". The item details template uses the plural order-items, unlike the singular order-item in the state templates, so order 20 and item 3 give "/Restaurant/api/order/20/order-items/3". The server presumably routes on exactly these strings, so each helper derives its result from the existing constant instead of spelling the path again. If a template changes later, its helper follows.

Two near-twins deserve a warning in the comments. The item-state template ends in cancelled, while GetOrderItemCancelEndPoint addresses a path ending in cancel, so the new helper says which one it targets. Likewise, GetMarkKotAsCancelledUrl is easily mistaken for the existing helper that reports a cancelled KOT as printed. On the delivery side, the assign-agent path holds only the order id, so its comment notes that the agent has to be sent some other way; what the request body looks like still has to be checked against the server.

The comments that describe the missing helpers become false and have to change together with the code. The remark above OrderShiftPrintEndPoint should point to the helper that fills it, and the one above OrderItemMarkAsTakeAwayEndPoint should say which helpers cover it and the item states. Leaving them would steer readers back to manual replacement. No constant changes its value, so code that already calls Replace on a template keeps getting the same string.

I do not add range checks on the ids. The neighbouring helpers, such as CloseRestaurantOrderShift, convert whatever long they receive and leave the meaning of the id to the server. Throwing for zero here would make the new methods behave differently from their siblings for no benefit specific to building a path. The delivery steps take just the order id for the same reason: they build an address and decide nothing about whether the step is allowed.

A test should compare each new helper with a complete literal path rather than with another Replace call, since that would repeat any mistake. Distinct values such as 20 and 3 for the two-id helpers expose swapped arguments, and an assertion that no result contains a brace catches a wrong token. I would pin the doubled kot segment, the plural order-items and the cancelled ending explicitly, because those are the details a later cleanup is most likely to disturb.

@@ -237,10 +237,26 @@
         public const string MarkKotAsReady = RestaurantKotBaseEndPoint + "/{kotId}/mark-kot-as-ready";
         public const string MarkKotAsCancelled = RestaurantKotBaseEndPoint + "/{kotId}/mark-kot-as-cancelled";
         /// <summary>
+        /// The KOT-state helpers take a KOT id, not the KOT number that GetOrderKotPrintedUrl
+        /// expects. For example, 14 gives "/Restaurant/api/kot/14/mark-kot-as-preparation-started".
+        /// </summary>
+        public static string GetMarkKotAsPreparationStartedUrl(long kotId) => MarkKotAsPreparationStarted.Replace(KotId, kotId.ToString());
+        public static string GetMarkKotAsReadyUrl(long kotId) => MarkKotAsReady.Replace(KotId, kotId.ToString());
+        /// <summary>
+        /// Not to be confused with GetOrderCancelledKotPrintedUrl, which reports a cancelled KOT
+        /// as printed.
+        /// </summary>
+        public static string GetMarkKotAsCancelledUrl(long kotId) => MarkKotAsCancelled.Replace(KotId, kotId.ToString());
+        /// <summary>
         /// Built as ModuleSegment + "kot/kot/...", so the path has two kot segments rather than
         /// extending RestaurantKotBaseEndPoint.
         /// </summary>
         public const string GetKotDetails = ModuleSegment + "kot/kot/{kotId}/details";
+        /// <summary>
+        /// Keeps the doubled kot segment of the template. For example, 14 gives
+        /// "/Restaurant/api/kot/kot/14/details".
+        /// </summary>
+        public static string GetKotDetailsUrl(long kotId) => GetKotDetails.Replace(KotId, kotId.ToString());
 
         #endregion
         #region Table Group
@@ -534,10 +550,17 @@
         public static string CloseRestaurantOrderShift(long orderShiftId) => OrderShiftCloseEndPoint.Replace(OrderShiftId, orderShiftId.ToString());
         public const string OrderShiftTransferEndPoint = ModuleSegment + "order-shift/{orderShiftId}/transfer";
         /// <summary>
-        /// The transfer and print templates have no helper here, so callers replace OrderShiftId
-        /// themselves.
+        /// Filled by GetOrderShiftPrintEndPoint below, the same way as the transfer template.
         /// </summary>
         public const string OrderShiftPrintEndPoint = ModuleSegment + "order-shift/{orderShiftId}/print";
+        /// <summary>
+        /// For example, 11 gives "/Restaurant/api/order-shift/11/transfer".
+        /// </summary>
+        public static string GetOrderShiftTransferEndPoint(long orderShiftId) => OrderShiftTransferEndPoint.Replace(OrderShiftId, orderShiftId.ToString());
+        /// <summary>
+        /// For example, 11 gives "/Restaurant/api/order-shift/11/print".
+        /// </summary>
+        public static string GetOrderShiftPrintEndPoint(long orderShiftId) => OrderShiftPrintEndPoint.Replace(OrderShiftId, orderShiftId.ToString());
         #endregion
         #region Phone Order
         public const string PhoneOrderBaseEndPoint = ModuleSegment + "phone-order";
@@ -570,6 +593,15 @@
         public const string OrderDetail = RestaurantEndPoint.ModuleSegment + "order/{orderId}/details";
         public const string GetOrderItemDetails = ModuleSegment + "order/{orderId}" + "/order-items/{orderItemId}";
         /// <summary>
+        /// For example, 20 gives "/Restaurant/api/order/20/details".
+        /// </summary>
+        public static string GetOrderDetailUrl(long orderId) => OrderDetail.Replace(OrderIdName, orderId.ToString());
+        /// <summary>
+        /// The item segment here is the plural "order-items". For example, (20, 3) gives
+        /// "/Restaurant/api/order/20/order-items/3".
+        /// </summary>
+        public static string GetOrderItemDetailsUrl(long orderId, long orderItemId) => GetOrderItemDetails.Replace(OrderIdName, orderId.ToString()).Replace(OrderItemIdName, orderItemId.ToString());
+        /// <summary>
         /// Holds the same value as OrderSingleEndPoint.
         /// </summary>
         public const string Order = ModuleSegment + "order/{orderId}";
@@ -580,10 +612,27 @@
 
         public const string OrderPrintEndPoint = ModuleSegment + "order/{orderId}/print";
         public const string OrderAssignAgentEndPoint = ModuleSegment + "order/{orderId}/assign-agent";
+        /// <summary>
+        /// For example, 20 gives "/Restaurant/api/order/20/print".
+        /// </summary>
+        public static string GetOrderPrintEndPoint(long orderId) => OrderPrintEndPoint.Replace(OrderIdName, orderId.ToString());
+        /// <summary>
+        /// Takes only the order id, so the agent being assigned must travel outside the path. For
+        /// example, 20 gives "/Restaurant/api/order/20/assign-agent".
+        /// </summary>
+        public static string GetOrderAssignAgentEndPoint(long orderId) => OrderAssignAgentEndPoint.Replace(OrderIdName, orderId.ToString());
         public const string OrderMarkAsReadyEndPoint = ModuleSegment + "order/{orderId}/mark-as-ready";
         public const string OrderMarkAsOutForDeliveryEndPoint = ModuleSegment + "order/{orderId}/mark-as-out-for-delivery";
         public const string OrderMarkAsDeliveredEndPoint = ModuleSegment + "order/{orderId}/mark-as-delivered";
         public const string OrderMarkAsFailedToDeliverEndPoint = ModuleSegment + "order/{orderId}/mark-as-failed-to-deliver";
+        /// <summary>
+        /// The four delivery-step helpers differ only in their template. For example, 20 gives
+        /// "/Restaurant/api/order/20/mark-as-ready".
+        /// </summary>
+        public static string GetOrderMarkAsReadyEndPoint(long orderId) => OrderMarkAsReadyEndPoint.Replace(OrderIdName, orderId.ToString());
+        public static string GetOrderMarkAsOutForDeliveryEndPoint(long orderId) => OrderMarkAsOutForDeliveryEndPoint.Replace(OrderIdName, orderId.ToString());
+        public static string GetOrderMarkAsDeliveredEndPoint(long orderId) => OrderMarkAsDeliveredEndPoint.Replace(OrderIdName, orderId.ToString());
+        public static string GetOrderMarkAsFailedToDeliverEndPoint(long orderId) => OrderMarkAsFailedToDeliverEndPoint.Replace(OrderIdName, orderId.ToString());
         public const string OrderTotalPendingCheckoutAmountEndPoint = ModuleSegment + "order/total-pending-amount";
         /// <summary>
         /// branchId is a string here and is inserted as given.
@@ -655,14 +704,28 @@
 
 
         /// <summary>
-        /// No helper fills this template or the three item-state templates below, so callers
-        /// replace both tokens themselves.
+        /// Filled by GetOrderItemMarkAsTakeAwayEndPoint. The three item-state templates below have
+        /// their own helpers, declared after them.
         /// </summary>
         public const string OrderItemMarkAsTakeAwayEndPoint = ModuleSegment + "order/{orderId}/order-item/{orderItemId}/mark-as-takeaway";
        
         public const string OrderItemMarkAsPreparationStarted = ModuleSegment + "order/{orderId}/order-item/{orderItemId}/preparation-started";
         public const string OrderItemMarkAsReady = ModuleSegment + "order/{orderId}/order-item/{orderItemId}/ready";
         public const string OrderItemMarkAsCancelled = ModuleSegment + "order/{orderId}/order-item/{orderItemId}/cancelled";
+        /// <summary>
+        /// For example, (20, 3) gives "/Restaurant/api/order/20/order-item/3/mark-as-takeaway".
+        /// </summary>
+        public static string GetOrderItemMarkAsTakeAwayEndPoint(long orderId, long orderItemId) => OrderItemMarkAsTakeAwayEndPoint.Replace(OrderIdName, orderId.ToString()).Replace(OrderItemIdName, orderItemId.ToString());
+        /// <summary>
+        /// The item-state helpers use the same two-token substitution. For example, (20, 3) gives
+        /// "/Restaurant/api/order/20/order-item/3/preparation-started".
+        /// </summary>
+        public static string GetOrderItemMarkAsPreparationStartedEndPoint(long orderId, long orderItemId) => OrderItemMarkAsPreparationStarted.Replace(OrderIdName, orderId.ToString()).Replace(OrderItemIdName, orderItemId.ToString());
+        public static string GetOrderItemMarkAsReadyEndPoint(long orderId, long orderItemId) => OrderItemMarkAsReady.Replace(OrderIdName, orderId.ToString()).Replace(OrderItemIdName, orderItemId.ToString());
+        /// <summary>
+        /// Targets the "cancelled" state path, not the "cancel" path of GetOrderItemCancelEndPoint.
+        /// </summary>
+        public static string GetOrderItemMarkAsCancelledEndPoint(long orderId, long orderItemId) => OrderItemMarkAsCancelled.Replace(OrderIdName, orderId.ToString()).Replace(OrderItemIdName, orderItemId.ToString());
 
         public const string OrderItemSplitEndPoint = ModuleSegment + "order/{orderId}/order-item/{orderItemId}/split";
         /// <summary>
@@ -692,6 +755,10 @@
 
 
         public const string OrderItemCancelTokenEndPoint = ModuleSegment + "order/{orderId}/order-item/{orderItemId}/cancel-token";
+        /// <summary>
+        /// For example, (20, 3) gives "/Restaurant/api/order/20/order-item/3/cancel-token".
+        /// </summary>
+        public static string GetOrderItemCancelTokenEndPoint(long orderId, long orderItemId) => OrderItemCancelTokenEndPoint.Replace(OrderIdName, orderId.ToString()).Replace(OrderItemIdName, orderItemId.ToString());
         public const string OrderItemCancelConfirmationSettingEndPoint = ModuleSegment + "order-item-cancel-confirmation-setting";
 
         /// <summary>
